Vertical text with a height limit is measured wrongly. The limit only shortens the reported rectangle; it never makes the text wrap. A long vertical label therefore gets a box one column wide, and whatever does not fit in that column has no room. Horizontal text with a width limit already wraps and reports all its lines. Vertical text should do the same: wrap at the maximum height, report the width of all resulting columns, and stay within the maximum width when one is set. Horizontal text, and vertical text without a height limit, must measure as they do today.

MeasureText asks GDI+ for the size of the text with the MeasureString overload that takes only a width, and passes textStyle.MaxWidth. MaxHeight is not passed to that call as a limit; it only helps decide the NoClip flag in the format. It comes in afterwards, when a nonzero value caps textSize.Height through Math.Min. For horizontal text this is sound: lines run across, MaxWidth is where they break, and the height limit just decides how much of the stack is kept.

Vertical text turns those roles around. Once IsVertical puts DirectionVertical into the format flags, a line runs down the layout box and breaks at the box's height, while further lines stack sideways as columns. The measuring call gives no height, so GDI+ assumes a practically unlimited one and lays the whole text out as a single column. The cap then cuts that column short without widening the rectangle. The limit that ought to cause wrapping is applied only after wrapping has been decided.

Take a vertical text whose single column measures 16 by 150, with MaxHeight 60 and MaxWidth 0. The present lines get 16 by 150 from MeasureString and reduce it to 16 by 60. Anchored Center at (100, 100), the rectangle starts at (92, 70). If the words break into three columns at a height of 60, the new lines get a size of roughly 48 by 60 instead, and the rectangle starts near (76, 70). The exact figures depend on the font and on where the words break, but the width now covers every column. With MaxWidth 40 on the same text, the width is held to 40, so the box respects both limits.

The fix is to measure vertical text that has a height limit against a SizeF built from MaxWidth and MaxHeight. A zero MaxWidth in that size means no limit across, which is the meaning the present call already relies on when it passes zero. I considered passing the full size for every style, which would be shorter. For horizontal text, though, that would let GDI+ see the height limit during layout, and the measured result could differ from today's measure-then-cap result. Keeping the existing overload for everything else avoids that risk.

Swapping the two limits for vertical text would be wrong as well. DirectionVertical changes how text flows inside the box, but the box itself still has its width across and its height down, so the limits keep their places.

The final cap on the height stays for both directions. For horizontal text it is still what enforces the limit, and for wrapped vertical text it is a harmless safeguard. The width cap belongs only to the vertical branch, because that is where wrapping can now create more columns than MaxWidth has room for; a MaxWidth of zero must skip it, or the width would collapse to zero. I put the measuring into a private helper so that MeasureText goes on to its anchor offsets with a finished size and no direction checks of its own.

The canvas class calls both MeasureText and MeasureTextEx, and the 2D device takes TextBounds as a polyline, so both should pick up the wider rectangle with no signature changing. The canvas probably draws into the rectangle it gets from MeasureText, in which case the extra columns become visible too; that is worth checking by drawing one long vertical label. Centre- and right-anchored labels will shift left as they widen, which is the right result of anchoring the true size.

Tests should use a Graphics from a bitmap and compare relations, not exact font sizes. A long vertical text with a height limit must be wider than the same text without one, and no taller than the limit. Adding a small MaxWidth must keep the width within it. A short vertical text that fits in one column should keep a single column's width. Horizontal text with either limit, and vertical text with MaxHeight zero, should match a direct call to the width overload followed by the height cap.

@@ -77,6 +77,8 @@
 					result.Alignment = StringAlignment.Far;
 					break;
 			}
+			// Vertical lines run down the layout box and wrap at its height, so such text has to be
+			// measured against MaxHeight as well. See MeasureTextSize.
 			if(textStyle.IsVertical)
 				svrflg |= StringFormatFlags.DirectionVertical;
 
@@ -132,17 +134,16 @@
 		/// <param name="anchorPoint"><see cref="PointF"/> object where the text being drawn.</param>
 		/// <param name="g"><see cref="System.Drawing.Graphics"/> object that will be used to draw this text.</param>
 		/// <returns>A <see cref="RectangleF"/> object that bounds this text.</returns>
+		/// <remarks>
+		/// Horizontal text wraps at the maximum width of the style, vertical text wraps at its
+		/// maximum height. A limit of zero means that the text is not limited in that direction.
+		/// </remarks>
 		public static RectangleF MeasureText(string text, PointF anchorPoint, TextStyle textStyle, System.Drawing.Graphics g)
 		{
 			StringFormat stringFormat = GetStringFormat(textStyle);
 			RectangleF result = new RectangleF();
-			SizeF textSize = g.MeasureString(text, textStyle.Font, textStyle.MaxWidth, stringFormat);
-			if(textStyle.MaxHeight != 0) 
-			{
-				// A nonzero MaxHeight caps the measured height, and the anchor offsets below use
-				// this capped height. Zero means no height limit.
-				textSize.Height = Math.Min(textSize.Height, textStyle.MaxHeight);
-			}
+			// The size is already wrapped and capped, and the anchor offsets below use it as it is.
+			SizeF textSize = MeasureTextSize(text, textStyle, stringFormat, g);
 
 			// The offsets move the rectangle so that the chosen anchor point of the text box lands
 			// on anchorPoint. For example, a 100x20 box anchored Center at (50,50) gets its
@@ -173,6 +174,32 @@
 			result.Size = textSize;
 			return result;
 		}
+
+		/// <summary>
+		/// Measures the size of a text, wrapped and capped by the size limits of its style.
+		/// </summary>
+		private static SizeF MeasureTextSize(string text, TextStyle textStyle, StringFormat stringFormat, System.Drawing.Graphics g)
+		{
+			SizeF textSize;
+			if(textStyle.IsVertical && textStyle.MaxHeight != 0)
+			{
+				// The height limit is where vertical lines wrap, so it must be known while the text
+				// is laid out. Further lines become columns and add to the width.
+				SizeF layoutArea = new SizeF(textStyle.MaxWidth, textStyle.MaxHeight);
+				textSize = g.MeasureString(text, textStyle.Font, layoutArea, stringFormat);
+				if(textStyle.MaxWidth != 0)
+					textSize.Width = Math.Min(textSize.Width, textStyle.MaxWidth);
+			}
+			else
+			{
+				textSize = g.MeasureString(text, textStyle.Font, textStyle.MaxWidth, stringFormat);
+			}
+
+			// A nonzero MaxHeight caps the measured height. Zero means no height limit.
+			if(textStyle.MaxHeight != 0)
+				textSize.Height = Math.Min(textSize.Height, textStyle.MaxHeight);
+			return textSize;
+		}
 		#endregion MeasureText
 	}
 }
